CombineChildren does the same triangle work more than once. The shifted indices are written into a whole-mesh array as well as the per-material lists, the copying loop exists twice just to handle mirrored children, and zero-filled placeholder data is put on the new mesh before any real data is ready. Anyone changing how indices are shifted or ordered has to keep several places in step.

Each index should be computed and stored once, and the mesh should only receive real data. The combined mesh must come out the same: vertices, uvs, submesh order, triangle order and mirrored winding.

CombineChildren carries more triangle bookkeeping than it uses. For every source filter it computes an index plus combineMeshOffset, stores it in combineMeshTriangles at position combineMeshTriangle, reads it straight back out of that slot and pushes it onto the triangles list of the chosen subTris entry. So the same numbers live in two structures, with a counter that exists only to serve the first one and a total that serves only it and the placeholder triangles.

Apart from that read-back, the flat array has one consumer, the assignment to meshFilter.mesh.triangles. Writing that property puts everything into a single submesh, and right afterwards subMeshCount is set to subTris.Length and a loop runs over subTris. That loop probably hands each submesh its own list, which is worth confirming, and in that case it overwrites whatever the flat assignment left in submesh 0. The vertices are assigned before that point either way, so the per-submesh indices still have vertices to refer to when they arrive.

The placeholder assignments are a similar leftover. Zeroed vertices, uvs and triangles go onto the mesh before anything is copied, along with a normals array whose size, totalNormals, is declared as zero and never increased. Real vertices, uvs and normals are assigned later, so the placeholders contribute nothing to the finished mesh. They are also slightly wrong: the placeholder uv array is sized from totalUnvs while the real one, combineMeshUvs, is sized from totalVertices. If a source mesh has no uvs, those differ, and Unity is likely to complain about the placeholder itself. That complaint would disappear, which I consider a gain. Only totalVertices is still needed for sizing.

The third duplication is the pair of triangle loops. They differ only in direction: a filter with any negative localScale axis is read from the last index to the first, all others from first to last. I prefer to fetch the filter's triangles into a local array, reverse it when the scale test holds, and run one loop. A single loop with a computed index would also work, but it hides the intent in arithmetic, whereas System.Array.Reverse says exactly what the existing comment describes. It is safe because Mesh.triangles returns a copy, so the source mesh is not touched; I want a comment saying so, since it is not obvious at the call.

Take a filter whose indices are 0,1,2,2,1,3 with combineMeshOffset at 4. With positive scale, the present forward loop pushes 4,5,6,6,5,7, and the single loop pushes the same. With localScale.x at -1, the present backward loop starts at index 5 and pushes 7,5,6,6,5,4. Under the new form the array is first reversed to 3,1,2,2,1,0, and adding 4 gives 7,5,6,6,5,4 again. Winding and triangle order are therefore both unchanged.

The scale condition itself I leave as it stands. Two negative axes do not mirror a shape, so reversing there is debatable, but changing it would alter what existing text or level meshes look like, and that is a separate question from removing repetition. An empty triangle list is also fine: reversing an empty array does nothing and the loop body never runs. The value passed to Push is still a plain int, so the lists hold the same element type as before.

Outside callers are unaffected. FontMeshArrange calls Clear and CombineChildren and treats the result as a GameObject, and neither the signatures nor the return value are involved. One small timing difference is that the new filter's mesh is first touched after the copying rather than before it; the data it ends up with is the same.

A test should combine two children with known indices, one at normal scale and one with a negative axis, and compare GetTriangles for each submesh against exact sequences like those above. It should also use two materials, so that it pins subMeshCount and proves that submesh 0 holds only its own triangles, and it should check that a mirrored child's own mesh keeps its original index order after the call, before it is destroyed.

@@ -82,26 +82,15 @@
         renderer2 = (MeshRenderer)gameObject.AddComponent (typeof(MeshRenderer));
 
         int totalVertices = 0;
-        int totalUnvs = 0;
-        int totalTris = 0;
-        int totalNormals = 0;
         for (var i = 0; i < filters.Length; i++) {
             totalVertices += filters [i].mesh.vertices.Length;
-            totalUnvs += filters [i].mesh.uv.Length;
-            totalTris += filters [i].mesh.triangles.Length;
         }
-        meshFilter.mesh.vertices = new Vector3[totalVertices];
-        meshFilter.mesh.uv = new Vector2[totalUnvs];
-        meshFilter.mesh.triangles = new int[totalTris];
-        meshFilter.mesh.normals = new Vector3[totalNormals];
 
         int combineMeshVertice = 0;
-        int combineMeshTriangle = 0;
         int combineMeshOffset = 0;
 
         Vector3[] combineMeshVertices = new Vector3[totalVertices];
         Vector2[] combineMeshUvs = new Vector2[totalVertices];
-        int[] combineMeshTriangles = new int[totalTris];
         Vector3[] combineMeshNormals = new Vector3[totalVertices];
 
         // go through each filter to collect the mesh data
@@ -132,24 +121,20 @@
                 combineMeshVertice++;
             }
 
-            // With any negative scale axis the index list is read backwards, which reverses each
+            // mesh.triangles returns a copy, so reversing it leaves the source mesh untouched.
+            int[] filterTriangles = filters [i].mesh.triangles;
+
+            // With any negative scale axis the index list is reversed, which also reverses each
             // triangle's winding. Example: (0,1,2),(3,4,5) becomes (5,4,3),(2,1,0).
-            if(filters [i].transform.localScale.x < 0 || filters [i].transform.localScale.y < 0 || filters [i].transform.localScale.z < 0){
+            Vector3 filterScale = filters [i].transform.localScale;
+            if(filterScale.x < 0 || filterScale.y < 0 || filterScale.z < 0){
+                System.Array.Reverse (filterTriangles);
+            }
 
-                for (var k = filters [i].mesh.triangles.Length-1; k >= 0; k--) {
-                    // Example: if the first filter had 4 vertices, index 0 of the second filter
-                    // becomes 4.
-                    combineMeshTriangles [combineMeshTriangle] = (filters [i].mesh.triangles [k] + combineMeshOffset);
-                    subTris [subTriIdx].triangles.Push (combineMeshTriangles [combineMeshTriangle]);
-                    combineMeshTriangle++;
-                }
-            }else{
-
-                for (var k = 0; k < filters[i].mesh.triangles.Length; k ++) {
-                    combineMeshTriangles [combineMeshTriangle] = (filters [i].mesh.triangles [k] + combineMeshOffset);
-                    subTris [subTriIdx].triangles.Push (combineMeshTriangles [combineMeshTriangle]);
-                    combineMeshTriangle++;
-                }
+            for (var k = 0; k < filterTriangles.Length; k++) {
+                // Example: if the first filter had 4 vertices, index 0 of the second filter
+                // becomes 4.
+                subTris [subTriIdx].triangles.Push (filterTriangles [k] + combineMeshOffset);
             }
 
 
@@ -160,7 +145,6 @@
 
         meshFilter.mesh.vertices = combineMeshVertices;
         meshFilter.mesh.uv = combineMeshUvs;
-        meshFilter.mesh.triangles = combineMeshTriangles;
         meshFilter.mesh.normals = combineMeshNormals;
         meshFilter.mesh.subMeshCount = subTris.Length;
         for (var a = 0; a < subTris.Length; a++) {
